The ADM sensor view model tells the UI whether humidity and Hall data apply to the current sensor, but gives no such hint for temperature, light, angle or alarm. After a reset, an angle or SOS sensor still exposes a temperature and light of 0 that look like real measurements, and a temperature sensor exposes an angle and alarm state it never sent. Views should be able to bind to whether each of these readings applies to the reported model. A reset should clear that information, and existing properties must keep the values they have today.

The view model serves several ADM models through one set of bindable properties. Each branch for a known model copies only what that model sends: the Adm31, Adm31BlackBox and Adm35 branch takes Temperature and Light, the Adm32 branch takes Angle, and the Adm34Sos branch takes IsAlarmState. That part is sound. What is missing is a way for the UI to learn which of those readings was actually filled.

For humidity and the Hall sensor the answer already exists. SupportsHumidity and SupportsHallSensor are cleared in Reset, and the Adm32 and Adm34Sos branches clear them again. The other four readings have no counterpart, so a view that wants to hide an irrelevant one has to work it out from SensorType, repeating in markup or converters a mapping that the branches already express.

The numbers themselves cannot carry the answer. Reset puts Temperature and Light at 0, and 0 is a perfectly ordinary temperature as well as a believable light level in a closed tank or a dark cabin. An alarm state of false is just as ambiguous: it may mean that all is quiet, or that the sensor has no alarm at all. The user reading the screen has no way to tell these apart.

Take an Adm32 packet with an Angle of 45 arriving right after Reset. Under the present lines Angle becomes 45, Temperature and Light stay at 0, and both SupportsHallSensor and SupportsHumidity are false. Nothing says that the two zeros are leftovers. Under the new lines those values are identical, but SupportsTemperatureAndLight is false, SupportsAngle is true and SupportsAlarm is false, so a view can show the angle and hide the rest.

Take next an Adm35 packet with a Temperature of 21.5 and a Light of 300. Today both numbers are copied, and Angle keeps whatever it held, with no sign that it means nothing here. With the new flags SupportsTemperatureAndLight is true while SupportsAngle and SupportsAlarm are false. The humidity and Hall decisions further down that branch depend on the packet type, and I leave them alone.

I considered wiping the readings that do not apply, for instance setting Temperature to NaN in the Adm32 branch. That would change what existing bindings receive, and the comment above that branch states deliberately that Temperature and Light keep their old values. An alarm state has no natural empty value either. Separate flags add the information without disturbing any number that a view already displays, and they extend a convention the class has begun with its two existing support flags.

One flag covers temperature and light together. The only branch that reads either of them reads both, side by side, for all three of its models, so two properties would always carry the same value. If a later model sends only one of the two, splitting the flag is simple, but doing it now would describe a distinction that the code does not make. Angle and alarm come from different models, so each gets its own property.

Every one of the three branches has to assign all three flags, not merely raise its own. Most likely a given view model keeps hearing the same model, since it is built for one address, but the existing branches already clear the humidity and Hall flags explicitly instead of relying on that. If an Adm32 packet were followed by an Adm34Sos packet, setting only SupportsAlarm would leave SupportsAngle true and an old angle of 45 on screen as though it were current.

Order matters slightly because every setter can raise a notification. In each branch I assign the reading first and the flags afterwards, so by the time a view reveals the angle it already holds the number from this packet. The setters compare against the stored value and raise RaisePropertyChanged only on a real change, so a steady stream of packets from the same model produces one notification per flag that turns on and then silence from these properties.

Reset has to clear the three flags next to the two that it clears now. Otherwise a view model that had shown an Adm31 would go back to an unknown sensor type while still claiming that its temperature of 0 applies. A packet whose type reaches none of the three branches does not touch the new flags: after a Reset they stay false, and after a recognised packet they keep what that packet set. I think that is right, since such a packet brings no new knowledge about the readings.

Callers need no adjustment. The configuration view model constructs these objects with the application service, an address and an index, keeps them in an observable collection and passes decoded data to UpdateSensorData; none of those signatures move. The only thing a subscriber can observe is extra change notifications under three new property names. Views gain nothing until they bind to the flags, which is a separate step. The comment on the Adm32 branch speaks of both support flags being cleared, and that wording stops being accurate, so it has to be rewritten.

A test should feed one packet for each of Adm31, Adm31BlackBox, Adm35, Adm32 and Adm34Sos and check all three flags each time, including the false ones. A second case should send Adm32 and then Adm34Sos to the same object and expect SupportsAngle to fall back to false while Angle still holds its earlier value. A third should call Reset after an Adm31 packet and expect every flag to be false. The last should send the same packet twice and confirm that the second raises nothing for the new properties.

@@ -51,6 +51,9 @@
         private bool _hasLightSensorError;
         private bool _supportsHumidity;
         private bool _supportsHallSensor;
+        private bool _supportsTemperatureAndLight;
+        private bool _supportsAngle;
+        private bool _supportsAlarm;
         /// <summary>
         /// Turns a BleAdmSensorType value into its description text, which UpdateSensorData uses as
         /// the display name.
@@ -267,6 +270,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the reported model measures temperature and light. One flag covers both
+        /// readings, because UpdateSensorData always takes them together.
+        /// </summary>
+        public bool SupportsTemperatureAndLight
+        {
+            get { return _supportsTemperatureAndLight; }
+            set
+            {
+                if (value == _supportsTemperatureAndLight)
+                {
+                    return;
+                }
+
+                _supportsTemperatureAndLight = value;
+                RaisePropertyChanged("SupportsTemperatureAndLight");
+            }
+        }
+
+        /// <summary>
+        /// True when the reported model measures an angle. While false, Angle may hold an old value.
+        /// </summary>
+        public bool SupportsAngle
+        {
+            get { return _supportsAngle; }
+            set
+            {
+                if (value == _supportsAngle)
+                {
+                    return;
+                }
+
+                _supportsAngle = value;
+                RaisePropertyChanged("SupportsAngle");
+            }
+        }
+
+        /// <summary>
+        /// True when the reported model sends an alarm state. It tells "no alarm" from "no such
+        /// reading", which IsAlarmState alone cannot do.
+        /// </summary>
+        public bool SupportsAlarm
+        {
+            get { return _supportsAlarm; }
+            set
+            {
+                if (value == _supportsAlarm)
+                {
+                    return;
+                }
+
+                _supportsAlarm = value;
+                RaisePropertyChanged("SupportsAlarm");
+            }
+        }
+
         public bool SupportsHumidity
         {
             get { return _supportsHumidity; }
@@ -334,6 +393,9 @@
             PacketType = BleAdm31PacketType.Unknown;
             SupportsHumidity = false;
             SupportsHallSensor = false;
+            SupportsTemperatureAndLight = false;
+            SupportsAngle = false;
+            SupportsAlarm = false;
             Temperature = 0;
             Light = 0;
             Status = BleAdmSensorStatus.NoFlags;
@@ -373,6 +435,10 @@
                     Temperature = bleAdmSensorInfo.Temperature;
                     Light = bleAdmSensorInfo.Light;
 
+                    SupportsTemperatureAndLight = true;
+                    SupportsAngle = false;
+                    SupportsAlarm = false;
+
                     // Both humidity packet types carry humidity, but only the one that includes
                     // Hall data sets SupportsHallSensor. For example, TempLightHumidPacketType
                     // gives humidity true and Hall false.
@@ -394,10 +460,14 @@
 
                     break;
 
-                // The angle sensor reports no humidity or Hall data, so both support flags are
-                // cleared. Temperature and Light keep whatever they held before.
+                // The angle sensor reports only its angle, so every other support flag is cleared.
+                // Temperature and Light keep whatever they held before.
                 case BleAdmSensorType.Adm32:
                     Angle = bleAdmSensorInfo.Angle;
+
+                    SupportsTemperatureAndLight = false;
+                    SupportsAngle = true;
+                    SupportsAlarm = false;
 
                     SupportsHallSensor = false;
                     SupportsHumidity = false;
@@ -406,6 +476,10 @@
                 // The SOS sensor only reports the alarm state.
                 case BleAdmSensorType.Adm34Sos:
                     IsAlarmState = bleAdmSensorInfo.IsAlarmState;
+
+                    SupportsTemperatureAndLight = false;
+                    SupportsAngle = false;
+                    SupportsAlarm = true;
 
                     SupportsHallSensor = false;
                     SupportsHumidity = false;
